Deleting accessorial codes in bulk is all or nothing. If one code in the batch is already used by a charge record, the whole request is refused with alert F9180_005, and the user has to take that code out and submit the rest again. Callers should be able to ask for codes in use to be left alone while the others are deleted, and to learn which ones were left. If every code is in use, nothing should be deleted and no alert raised. Existing delete calls must behave exactly as they do now.

Delete begins with a pass over the requested IDs, outside any transaction, which looks for a charge record against each one. Every ID that has one is appended to returnStr with a semicolon. Once the loop ends, a non-empty returnStr leads to alert F9180_005. As far as callers are concerned that alert is an exception: deleting a single code in use throws with a message that starts with F9180_005. So one used code is enough to stop the whole batch.

The information needed to do better is already there at that point. The loop knows for each ID whether it is in use, but it keeps only the used ones, and only as text meant for the alert. The unused IDs are not remembered anywhere, and the caller gets no list it can work with, just a message. What is missing is a way to carry on with the unused part and to report the rest as data.

I want this as a choice and not as new default behaviour. Refusing the batch is a sensible answer for a caller that expects all or nothing, and existing callers rely on the exception. So Delete(List<string> IDS) keeps its signature and passes false to an overload taking skipInUse and an out list, inUseIDS. Having a caller parse the alert text and retry would be the alternative the present code suggests, but that ties it to a separator inside a translated message and repeats every lookup. A separate method with its own copy of the transaction and audit code would be worse still, since the two would drift apart.

Inside the overload the loop sorts each ID into one of two lists: inUseIDS when a charge record is found, unusedIDS when not. The returnStr text is still built as before, because the refusing path needs it. With skipInUse true, the local IDS parameter is then pointed at unusedIDS. That suits the rest of the method, because both the snapshot loop and the audit loop work from IDS, and the audit row for position i uses the snapshot at position i. Narrowing IDS once, before either loop, keeps them aligned without touching their logic. It only rebinds the parameter, so the list object the caller passed in is not altered.

Take a request for A01 and B02 where only A01 has a charge record. Today returnStr becomes "A01;", the alert is raised for A01, and B02 survives along with it. With skipInUse true, inUseIDS holds A01, unusedIDS holds B02, and only B02 goes forward to the snapshot, the deletion and the audit row; the returned string should then name B02 alone. With skipInUse false, or through the one-argument call, returnStr is again "A01;" and the same alert follows.

The case that needs its own handling is a batch where everything is in use. For a request of just A01, unusedIDS is empty, and handing an empty list to the data layer could well produce an invalid statement; I would have to check that, but there is no reason to depend on it. The overload returns an empty string right there, with A01 in inUseIDS. I keep that early return inside the skipping branch, so an empty list passed to the existing method takes the same route as today.

Some comments stop being accurate once IDs can be skipped. The summary at the top says Delete refuses IDs that are still referenced, which becomes only one of two behaviours. The notes about one snapshot and one audit row per requested ID also need rewording, since a skipped ID gets neither.

A test should create two codes, attach a charge to one, and delete both with skipping on: the result names the unused code, inUseIDS holds the other, and the used code can still be read back. A second should pass only the used code and expect an empty string and no exception. The existing expectation that the plain call throws F9180_005 should stay as it is, because it pins down the default.

@@ -4,8 +4,9 @@
  * method then targets element 0 of that list. Reads go straight to the data layer. Insert, Update
  * and Delete each open their own connection and transaction, validate related owner and general
  * ledger IDs, write the change and add an audit row. Delete first refuses IDs that a charge record
- * still references. Insert, Update and Delete also need the session parameters, which only the
- * PubParasInfo constructor stores.
+ * still references, or leaves them out of the deletion when the caller asks for that. Insert,
+ * Update and Delete also need the session parameters, which only the PubParasInfo constructor
+ * stores.
  */
 using System;
 using System.Data;
@@ -330,6 +331,21 @@
         ///<param name="IDS">基础数据ID集合</param>
         public string Delete(List<string> IDS)
         {
+            List<string> inUseIDS;
+            return Delete(IDS, false, out inUseIDS);
+        }
+
+        ///<summary>
+        ///批量删除基础资料，可选择跳过已在收费中使用的ID
+        ///</summary> 
+        ///<param name="IDS">基础数据ID集合</param>
+        ///<param name="skipInUse">true：跳过已使用的ID，删除其余ID；false：存在已使用的ID时提示F9180_005</param>
+        ///<param name="inUseIDS">已在收费中使用的ID集合</param>
+        ///<returns>已删除的ID，以逗号分隔</returns>
+        public string Delete(List<string> IDS, bool skipInUse, out List<string> inUseIDS)
+        {
+            inUseIDS = new List<string>();
+            List<string> unusedIDS = new List<string>();
             string returnStr = string.Empty;
             // This first pass runs outside any transaction and collects every ID that a charge
             // record already uses.
@@ -346,9 +362,24 @@
                 if (accessorialChargesInfo != null)
                 {
                     returnStr += IDStr + ";";
-                }
-            }
-            if (!string.IsNullOrEmpty(returnStr))
+                    inUseIDS.Add(IDStr);
+                }
+                else
+                {
+                    unusedIDS.Add(IDStr);
+                }
+            }
+            if (skipInUse)
+            {
+                // Nothing is left to delete when every ID is in use, so no connection is opened.
+                if (unusedIDS.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // Everything below works on the unused IDs only; the caller's list is not changed.
+                IDS = unusedIDS;
+            }
+            else if (!string.IsNullOrEmpty(returnStr))
             {
                 // Drops the final separator, so "A01;B02;" appears as "A01;B02" in alert
                 // F9180_005.
@@ -368,7 +399,7 @@
                 List<AccessorialInfo> accessorialInfos = new List<AccessorialInfo>();
                 AccessorialInfo accessorialInfo = null;
                 // Each record is read before deletion so its values can go into the audit log. The
-                // list stays index-aligned with IDS, one entry per requested ID.
+                // list stays index-aligned with IDS, which no longer holds any skipped ID.
                 foreach (string id in IDS)
                 {
                     string IDStr = id;
@@ -383,7 +414,7 @@
                     //插入info
                     for (int i = 0; i < IDS.Count; i++)
                     {
-                        // Writes one audit row per requested ID, using the snapshot at the same
+                        // Writes one audit row per ID left in IDS, using the snapshot at the same
                         // index, with null as the new value to mark a delete.
                         auditDataBLL.InsertAuditData(db, myTransaction, accessorialInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "ACCESSORIAL", dataBaseID[0]);
                         strReturnID += IDS[i] + ",";
